When one settings writer instance is given a whole configuration object and later a bool or string, saving writes the old object again and silently loses the newer value. Whichever value was set last should be the one saved, so a writer can safely be reused.

Flash picks its path by testing whether _configuration is null. That answers the wrong question: it says whether a configuration object was ever handed over, not whether it was the most recent thing set. Once SetConfiguration has run, the field stays filled, so every later Flash on that instance goes to the else branch and queues the same object. The switch that would apply _boolValue or _stringValue is never reached.

The class already knows the right answer, because _valueFrom records the last setter and the switch reads it. I make the branch depend on it: anything other than 3 reads the stored setting and merges one field, and 3 writes the object whole. The alternative is to clear _configuration inside SetBool and SetString, but then each setter has to remember to undo another's state, and a future setter could forget. With the condition on _valueFrom, case 3 in the switch can no longer be reached, so it goes.

Take an instance that has saved an object for key "a" and then gets SetBool("b", true). At present Flash writes the object for "a" a second time and "b" is never read or changed. Afterwards it reads "b", sets OnOff to true and writes that. With SetString("a", "30") after an object whose Value1 is "10", the present result is "10" again, and the new one is the stored setting with Value1 "30".

Callers mostly create a fresh writer for each value and flush at once, and they get the same result as today: a lone bool or string already merges, and a lone object already goes to the else branch. The visible difference is for a chain that sets an object and then a bool or string before one Flash: the object is no longer written, only the later value. A test should reuse one instance for an object followed by a bool and a string, under the same key and a different one, and also check that an object set last is still written whole.

@@ -88,10 +88,10 @@
             // A fresh reader is used, so the current value is looked up under the local shop code
             // that its constructor finds.
             ISystemConfigurationReader sysReader = new SystemConfigurationReader_FromDB();
-            // Once SetConfiguration has run, _configuration stays set on this instance. This
-            // branch is then skipped, and later SetBool or SetString values on the same instance
-            // are not written.
-            if (_configuration == null)
+            // The last setter decides the branch. _configuration cannot, because it stays set on
+            // this instance once SetConfiguration has run, and a later SetBool or SetString must
+            // still be merged into the stored setting.
+            if (_valueFrom != 3)
             {
                 newConfig = sysReader.SetKey(_keyName).ReadConfig();
                 if (newConfig == null)
@@ -112,12 +112,13 @@
                 {
                     case 1:     newConfig.OnOff = _boolValue;       break;
                     case 2:     newConfig.Value1 = _stringValue;    break;
-                    case 3:     newConfig = _configuration;         break;
                     default:                                        break;
                 }
             }
             else
             {
+                // SetConfiguration ran last, so its object is written whole, without merging it
+                // into the stored setting.
                 newConfig = _configuration;
             }
 
